Running the function again for the same month wipes every existing kraty_matb row, so any wsp a user has since changed goes back to 100 and has to be entered again. Users should be able to choose, on each run, to keep the rows whose wsp is no longer 100, while the remaining rows are rebuilt. Declining must rebuild the whole month as today.

The DELETE is filtered only by rok and mc, so it takes every kraty_matb row of the period, whether or not somebody has worked on it. The insert then writes its rows with wsp 100, as the comment above it says. Between two runs, a wsp other than 100 therefore marks a row that was changed after it was inserted, and a rerun loses that value. This matters because a rerun is the natural way to pick up new or corrected amounts.

I want a second yes/no question just before the delete, asked through ShowM with the same arguments as the existing confirmation and the same meaning of 6. On 6 the DELETE gets one more condition, so it removes only rows whose wsp is 100. Any other answer leaves the DELETE text as it is now. A null wsp is not a changed value worth keeping, so coalesce counts it as 100 and the row is rebuilt.

Narrowing the delete is not enough, because the insert would then add a second row for each kept konto that the source still yields with a nonzero amount. The outer where therefore also needs a not exists test on rok, mc and konto. That test does not have to depend on the answer: after a full delete the period has no rows left, so it excludes nothing. The alternative is to put the old wsp back onto freshly computed rows, but the old values would have to be stored somewhere across the delete, and the other columns of a changed row probably belong together with its wsp. Keeping the whole row is simpler and keeps it consistent.

Take a konto whose row has wsp 60 and kw_bm 800, while the source now gives kw_bm 900. Today the rerun deletes that row and inserts one with wsp 100 and kw_bm 900. With the answer 6, the row stays at wsp 60 and kw_bm 800, and the insert skips that konto. A second konto with wsp 100 is deleted and inserted again from the current source in both cases. The price is that kept rows do not receive corrected amounts, so the question has to say so. A kept row also stays when its konto no longer appears in the source.

The comments that promise a full replacement need to change along with the behaviour. A test should cover both answers on a period holding one row with wsp 60, one with wsp 100 and one with a null wsp. After 6, only the first must be unchanged, and no konto may appear twice. After any other answer, all inserted rows must have wsp 100, as they do now. It should also check that a konto without any row for the period is still inserted when rows are being kept.

@@ -2,7 +2,8 @@
  * Rebuilds the kraty_matb rows for the object's rok and mc from kraty_mata, kraty_mat and the
  * previous period's kraty_matb rows, once the user confirms. It runs only when the KK06B toolbar
  * period matches rok and mc and RMArchiw reports the year as not archived. Existing rows for the
- * period are deleted before the insert, so a rerun replaces them.
+ * period are deleted before the insert, so a rerun replaces them, unless the user chooses to keep
+ * the rows whose wsp is no longer the inserted 100.
  */
 namespace QualaTro.Algor.F1.KratyDekret {
 
@@ -38,9 +39,23 @@
                 m_pop = this.mc - 1;
 			}
 
-            // Deleting first means the insert never duplicates rows for this period; its second
-            // branch reads only the r_pop/m_pop rows, which this delete does not touch.
-            SqlSetCommand(@" DELETE FROM kraty_matb WHERE (rok,mc)=(:rok,:mc) ");
+            // The insert always writes wsp 100, so any other wsp was set after the previous run.
+            // A return value of 6 keeps those rows whole, amounts included; any other answer
+            // rebuilds the entire period.
+            k = ShowM("Czy zachować pozycje z wsp innym niż 100 ? Pozostaną one bez zmian, łącznie z kwotami. " +
+                      "Odpowiedź Nie kasuje wszystkie pozycje m-ca.", "Tabela % zaawansowania", 4, 1);
+
+            s = @" DELETE FROM kraty_matb WHERE (rok,mc)=(:rok,:mc) ";
+            if (k == 6)
+            {
+                // A missing wsp counts as 100, so such a row is rebuilt.
+                s += " and coalesce(wsp,100.00)=100.00 ";
+            }
+
+            // Deleting first, together with the not exists test in the insert, means that rows are
+            // never duplicated for this period. The second branch of the insert reads only the
+            // r_pop/m_pop rows, which this delete does not touch.
+            SqlSetCommand(s);
 			SqlAddParameter <short> ("rok",this.rok);
 			SqlAddParameter <short> ("mc",this.mc);
 			SqlOpenDml ();
@@ -48,7 +63,8 @@
 
 			// Both branches give one row per konto, and the outer max merges them. For example, a
 			// konto with kw_pm 0 from kraty_mata and 500 carried over keeps 500. The filter keeps
-			// only current-period rows with a nonzero amount, all with wsp 100.
+			// only current-period rows with a nonzero amount, all with wsp 100, and skips each konto
+			// whose row the delete has left in place.
 			s = @" insert into kraty_matb ( rok, mc, konto, kw_pm, kw_bm, wsp )
                         (
                          select rok, mc, konto, max(kw_pm) as kw_pm, max(kw_bm) as kw_bm, max(wsp) as wsp
@@ -78,6 +94,11 @@
             
                               ) x
                           where (x.rok,x.mc)=(:rok,:mc) and (kw_pm<>0 or kw_bm<>0)
+                                and not exists (
+                                       select 1
+                                       from kraty_matb b
+                                       where (b.rok,b.mc,b.konto)=(x.rok,x.mc,x.konto)
+                                    )
                           group by rok,mc,konto
                         )
                   ";
